Adding resources to a money tank that is nearly full silently discards whatever exceeds the cap, and the caller never learns how much was lost. Callers need a way to put an amount in and get back the part that did not fit, so they can report or redirect it.

setResource takes an absolute amount, and when there is a cap it stores the smaller of the cap and that amount. It returns nothing, so anyone adding to the tank has to sum first, hand over the total, and then work out from before-and-after values what was dropped. With a cap of 5000 and 4800 stored, adding 500 means calling setResource with 5300. The tank ends at 5000 and 300 disappears without a signal.

I want an additive operation, addResource, that returns the leftover. For the same input it stores 200 and returns 300. Making setResource itself return the overflow is tempting, but it only knows the new total. It cannot tell newly arriving resources from ones already held, and that matters once the tank is over its cap. Leaving setResource's behaviour alone also means existing assignments get exactly what they get now. The new method still stores through it, so the animation request keeps happening in one place.

RestSpace is the cap minus the current amount, so it goes negative when the tank holds more than its cap. That can probably happen when an amount is kept while the cap is zero and a cap arrives later. With 6000 held against a cap of 5000, adding 100 through setResource would cut the tank to 5000. I treat negative space as no room, so the 6000 stays and all 100 comes back. When the cap is zero or less, setResource keeps any amount as given, so the addition follows that rule and returns 0. A zero or negative amount changes nothing and returns 0, because this is not a withdrawal.

Tests should pin down a partial fit, an exact fit returning 0, a full tank, an over-cap tank keeping its amount, the uncapped case, and a negative amount. The comments on RestSpace and on the clipping in setResource should also spell out the negative value and the silent loss, since both are easy to trip over.

@@ -36,7 +36,7 @@
     //! リソース量が財宝上限量まで達してるか.
     public bool isValueMax { get { return this.ValueMax <= this.Value; } }
 
-    //! 残りの容量
+    //! 残りの容量 (上限を超えて保持している場合は負の値になる)
     public int RestSpace { get { return this.ValueMax - this.Value; } }
     
     //! リソースタイプ.
@@ -121,10 +121,24 @@
         // With no cap, the amount is kept as given and no animation update is requested.
         if (this.ValueMax <= 0)
             return;
-        // Example: a cap of 5000 with val 6000 stores 5000.
+        // Example: a cap of 5000 with val 6000 stores 5000. The other 1000 is dropped silently;
+        // addResource returns what does not fit.
         this.resourceCount_ = Mathf.Min(this.ValueMax, val);
         // モデルの更新を促す.
         Building.updateAnimation();
+    }
+
+    //! リソース量を加算し、入りきらなかった量を返す.
+    public int addResource(int amount)
+    {
+        if (amount <= 0)
+            return 0;
+        // With no cap, setResource keeps any amount, so everything fits. A negative RestSpace
+        // counts as no room, which leaves an amount above the cap untouched.
+        int stored = this.ValueMax <= 0 ? amount : Mathf.Clamp(this.RestSpace, 0, amount);
+        if (stored > 0)
+            this.setResource(this.Value + stored);
+        return amount - stored;
     }
 
     // アニメーション更新時のハンドリング.
